GetNativeKeyCode spells out the same bounds check and offset sum four times, for letters, top-row digits, F-keys and numpad digits. Each copy names the first key of its range twice, so a slip in one place would quietly send the browser a wrong code. State that rule only once, with each range given just by its limits and starting code. Every key must keep the code it has today.

GetNativeKeyCode begins with four conditions of the same shape: compare _key with the first and last key of a range, then return a starting code plus the distance from the first key. Only the limits and the starting code differ. The first key appears once in the comparison and again in the subtraction, and nothing ties the two together. If someone copied the F-key pair for another run of keys and changed only the comparison, it would still compile and return codes with the wrong offset. That is the awkwardness I want to remove; the results themselves are right today.

I put the check and the sum into one private method, TryMapRange, which takes the key, the two limits and the starting code, and reports whether the key fell inside. The four ranges become four operands of a single condition joined with ||, in the same order as now, with one return behind them. I prefer a bool plus an out value to returning 0 for "outside", because 0 already means "no code" at the end of the switch and I don't want a second meaning for it. A static table of ranges with a loop would also work, but it needs an element type and an array for just four fixed rows, which is more machinery than the duplication costs.

Numpad 0 is tempting to fold in, since its code 0x60 sits directly below 0x61. I leave it in the switch: the present arithmetic only assumes that NumPad1 to NumPad9 run in order, and widening the range would add an assumption about where NumPad0 lies in Key, which I would have to check first. The comment that explains this stays true and stays beside the numpad range.

Taking Key.F3, the present lines fail the letter and digit checks, pass the F-key check and return 0x70 + 2, which is 0x72. With the helper, the first two calls return false, the third sets code to 0x72 and returns true, and the method returns 0x72. For Key.BackSpace all four conditions fail today and the switch gives 0x08; afterwards all four calls return false, the 0 left in code is never used, and the switch still gives 0x08. The compiler accepts the final return because the first call always runs and always assigns code. The character constants 'A' and '0' convert to int implicitly, so the sums are the same.

WebView passes the result straight into CefWrapper.KeyboardEvent in two calls, so the public signature and every value have to stay put. A test should pin both ends of each range, for example Key.A as 65, Key.Num0 as 48, Key.F1 as 0x70 and Key.NumPad9 as 0x69, because an inclusive bound is the easiest thing to lose here. It should also cover a key that falls through to the switch, and one without a code, which must still give 0.

@@ -20,19 +20,17 @@
         /// </summary>
         public static int GetNativeKeyCode(Key _key)
         {
+            int code;
             // Letters become their upper-case character code: Key.C gives 'A' + 2, which is 67.
-            if (_key >= Key.A && _key <= Key.Z)
-                return 'A' + (_key - Key.A);
-            // Top-row digits become their character code: Key.Num7 gives '0' + 7, which is 55.
-            if (_key >= Key.Num0 && _key <= Key.Num9)
-                return '0' + (_key - Key.Num0);
-            // F-keys count up from 0x70: Key.F3 gives 0x70 + 2 = 0x72.
-            if (_key >= Key.F1 && _key <= Key.F12)
-                return 0x70 + (_key - Key.F1);
-            // Numpad 1 to 9 count up from 0x61; NumPad0 is matched in the switch as 0x60, which
-            // keeps the run from 0x60 to 0x69 unbroken.
-            if (_key >= Key.NumPad1 && _key <= Key.NumPad9)
-                return 0x61 + (_key - Key.NumPad1);
+            if (TryMapRange(_key, Key.A, Key.Z, 'A', out code)
+                // Top-row digits become their character code: Key.Num7 gives '0' + 7, which is 55.
+                || TryMapRange(_key, Key.Num0, Key.Num9, '0', out code)
+                // F-keys count up from 0x70: Key.F3 gives 0x70 + 2 = 0x72.
+                || TryMapRange(_key, Key.F1, Key.F12, 0x70, out code)
+                // Numpad 1 to 9 count up from 0x61; NumPad0 is matched in the switch as 0x60, which
+                // keeps the run from 0x60 to 0x69 unbroken.
+                || TryMapRange(_key, Key.NumPad1, Key.NumPad9, 0x61, out code))
+                return code;
             switch (_key)
             {
                 case Key.BackSpace: return 0x08;
@@ -86,5 +84,20 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Maps _key by its distance from _first if it lies between _first and _last, both included.
+        /// The keys of the range must be laid out in order in Key.
+        /// </summary>
+        private static bool TryMapRange(Key _key, Key _first, Key _last, int _firstCode, out int _code)
+        {
+            if (_key < _first || _key > _last)
+            {
+                _code = 0;
+                return false;
+            }
+            _code = _firstCode + (_key - _first);
+            return true;
+        }
     }
 }
